The cell size shown for a DEM file can be misleading. For a very fine raster in a geographic CRS, the short label gives the arc-second size as 0″ and the tooltip gives the degree size as 0°. For a projected CRS measured in feet, the tooltip gives bare numbers with no unit, and a file without any CRS can be shown as having cells in metres. Users choose between files by resolution, so a cell must never read as zero, and its unit must be named when known and left off when not. Ordinary metric sizes should read as they do now.

The cell size is described twice, and both descriptions lose information. `CellSizeLabel` converts `PixelSizeX` to arc seconds and prints it with `"0.##"`. `Details` prints `PixelSizeX` and `PixelSizeY` through `Number`, which keeps at most six decimals for values below 1000. Two decimals of an arc second and six decimals of a degree are fine for coarse grids, but a raster with cells of a few centimetres falls below both, and the result is a plain zero.

Take a geographic raster with a pixel of 0.0000004° and a ground resolution of 0.044 m. The arc-second value is 0.00144, so the label today reads "0″ (~0.04 m)", and the tooltip formats the pixel as "0°". With the new formatting the label reads "0.0014″ (~0.044 m)" and the tooltip gives "0.0000004°". A one-arc-second grid gains too: 0.000277778° is cut to "0.000278°" in the tooltip now and is written out in full afterwards.

The second loss is the unit. `Details` picks "°" for a geographic CRS, " m" when `LinearUnitsToMetres` is exactly 1.0, and otherwise nothing. A projected raster with a pixel of 3, a factor of 0.3048 and the unit name "foot" therefore shows a bare "3", which is easily read as three metres. It should show "3 foot", using the name the file's CRS carries. That same `LinearUnitName` is already used in the text about heights without a stated unit, so I would rather reuse it than invent a translated list of units.

The same expression never looks at `HasCrs`. If a file has no CRS and its factor is 1.0, which is probably the default, the tooltip claims metres for coordinates nobody has identified. With no CRS there is no basis for any linear unit, so the number should stand alone. I check that before the factor. When a CRS exists but its unit has no name, the suffix also stays empty, because a missing unit is more honest than a guessed one.

For the label I want a rule that cannot round a small size away but leaves common ones alone. Adding decimals to the existing pattern everywhere would turn a third of an arc second from "0.33" into "0.3333", which is noise in a short label. So sizes from 0.1 upwards keep `"0.##"`, and only smaller ones use two significant digits through `G2`. The visible side effect is that a size such as 0.037 now shows as "0.037" instead of "0.04", which is closer to the truth. `G2` turns to scientific notation below 0.0001, far finer than a realistic elevation raster, and even then the text is not zero. Ground sizes of 10 m and more still round to whole metres.

For the tooltip, the tempting alternative is to give `Number` more decimals. I decide against that because `Number` is a general formatter meant for coordinates as well, and extra digits there would change text that has nothing to do with cell size. A separate formatter for cell sizes can give degrees up to nine decimals and leave linear sizes with `Number`.

The test for a metre also differs between two places: the tooltip compares with 1.0 exactly, while `HeightsMayBeInCrsUnit` allows a difference of 1e-9. A factor that is off by floating-point noise would lose its " m" although the height check treats it as metric. Both should ask the same question, so I share the tolerant form. Only a NaN factor would be judged differently by the height check, and a CRS should not produce one.

The public signatures stay, so `DemFileItemViewModel` and `DemFilesViewModel` keep calling `CellSizeLabel` and `Details` as before. Tests should pin the fine geographic raster in both texts, a three-arc-second grid still giving "3″", a foot-based CRS with and without a unit name, a file with no CRS and a factor of 1.0, and a factor a hair away from 1.0. They should fix the current culture, since the decimal separator follows it.

@@ -47,16 +47,16 @@
             return string.Empty;
         }
 
-        // Below 10 m up to two decimals are kept, so 2.5 gives "2.5 m"; from 10 m the value is
-        // rounded to whole metres, so 30.4 gives "30 m".
-        string metres = ground.ToString(ground < 10.0 ? "0.##" : "0", CultureInfo.CurrentCulture) + " m";
+        // Below 10 m decimals are kept, so 2.5 gives "2.5 m"; from 10 m the value is rounded to
+        // whole metres, so 30.4 gives "30 m".
+        string metres = (ground < 10.0 ? ShortCellSize(ground) : ground.ToString("0", CultureInfo.CurrentCulture)) + " m";
         if (!info.IsGeographic) {
             return metres;
         }
 
         // PixelSizeX is in degrees for a geographic CRS, so multiplying by 3600 gives arc seconds:
         // 0.000833333° becomes "3″", followed by the metre label in parentheses.
-        return $"{(info.PixelSizeX * 3600.0).ToString("0.##", CultureInfo.CurrentCulture)}{"″"} (~{metres})";
+        return $"{ShortCellSize(info.PixelSizeX * 3600.0)}″ (~{metres})";
     }
 
     /// <summary>How many positions a file sampled and how many fell on no-data. A file that sampled nothing
@@ -122,10 +122,8 @@
 
         lines.Add(Format(Resources.DEM_DetailHeightUnitFormat, HeightUnit(info)));
 
-        // Degrees for a geographic CRS, " m" only when the linear unit converts to metres at
-        // exactly 1.0, otherwise no unit at all.
-        string unit = info.IsGeographic ? "°" : info.LinearUnitsToMetres == 1.0 ? " m" : string.Empty;
-        string cell = Format(Resources.DEM_DetailCellSizeFormat, Number(info.PixelSizeX) + unit, Number(info.PixelSizeY) + unit);
+        // Each size carries its own unit: degrees or the CRS's linear unit, as far as it is known.
+        string cell = Format(Resources.DEM_DetailCellSizeFormat, DetailedCellSize(info, info.PixelSizeX), DetailedCellSize(info, info.PixelSizeY));
         if (info.IsRotated) {
             cell += Resources.DEM_DetailRotated;
         }
@@ -313,7 +311,26 @@
     /// file has a projected CRS whose unit is not the metre.</summary>
     private static bool HeightsMayBeInCrsUnit(DemRasterInfo info) =>
         info.HeightUnit == DemHeightUnit.NotStated &&
-        info.HasCrs && !info.IsGeographic && Math.Abs(info.LinearUnitsToMetres - 1.0) > 1e-9;
+        info.HasCrs && !info.IsGeographic && !IsLinearUnitMetre(info);
+
+    /// <summary>Whether the CRS's linear unit is the metre, allowing for rounding in the factor.</summary>
+    private static bool IsLinearUnitMetre(DemRasterInfo info) =>
+        Math.Abs(info.LinearUnitsToMetres - 1.0) <= 1e-9;
+
+    /// <summary>The linear unit to put after a size, with its leading space. Empty when the file has no CRS
+    /// or its CRS does not name the unit.</summary>
+    private static string LinearUnitSuffix(DemRasterInfo info)
+    {
+        if (!info.HasCrs) {
+            return string.Empty;
+        }
+
+        if (IsLinearUnitMetre(info)) {
+            return " m";
+        }
+
+        return info.LinearUnitName is { Length: > 0 } name ? " " + name : string.Empty;
+    }
 
     /// <summary>
     /// Values of 1000 or more, such as projected coordinates, keep two decimals (512345.678 gives
@@ -321,6 +338,21 @@
     /// </summary>
     private static string Number(double value) =>
         value.ToString(Math.Abs(value) >= 1000 ? "0.##" : "0.######", CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// A cell size for a short label: up to two decimals, or two significant digits below 0.1 so that
+    /// a fine cell does not round to zero (0.00144 gives "0.0014").
+    /// </summary>
+    private static string ShortCellSize(double size) =>
+        size.ToString(Math.Abs(size) < 0.1 ? "G2" : "0.##", CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// A cell size with its unit. Degrees keep up to nine decimals, because the six of Number would
+    /// turn cells of a few centimetres into zero.
+    /// </summary>
+    private static string DetailedCellSize(DemRasterInfo info, double size) => info.IsGeographic
+        ? size.ToString("0.#########", CultureInfo.CurrentCulture) + "°"
+        : Number(size) + LinearUnitSuffix(info);
 
     /// <summary>
     /// The sign becomes the hemisphere, with zero counted as north: -33.86 gives "33.86°S".
